Saving a project rewrites file and resource entries that already exist in the project file whenever their spelling differs only in letter case or slash direction. For example, `forms\main.cs` or `Views/Main.xaml` do not match the same file on disk. The existing item is deleted and a new one is added in its place. This loses metadata such as DependentUpon or SubType, and it turns a Page or ApplicationDefinition into a plain Compile item, which breaks the build. Windows and MSBuild treat such paths as the same file, and saving should too.

The save path loads a fresh copy of the project file and reconciles its items against the in-memory project. For files and resources, each source path goes through MakeRelativePath and is compared with EvaluatedInclude. That helper produces a path relative to the project folder with backslashes. The comparison is `string.Compare(a, b) == 0`, which is an exact, case-sensitive, culture-aware match. The comment in GetAddedFiles even says so.

That strictness does not fit the data. Source.Files holds whatever paths the UI collected, and their casing comes from whatever dialog or folder listing produced them. EvaluatedInclude holds whatever was typed into the project file, possibly by hand or by another tool. Either one may use lower case, and hand-edited or cross-platform project files often use forward slashes. Windows and MSBuild treat all of these as the same file. The save code alone treats them as different.

The damage is not just a duplicate entry, because every path goes through an add pass and a remove pass that use the same comparison. Take a source file `C:\p\Views\Main.xaml` and a project file with `<Page Include="Views/Main.xaml" />`. MakeRelativePath gives `Views\Main.xaml`, which does not equal `Views/Main.xaml`. GetAddedFiles finds no match and queues `Views\Main.xaml` as Compile. GetRemovedFiles also finds no source file for the Page item and removes it. The saved file now has the XAML as Compile and no Page, which breaks the build.

A case-only difference does something similar. If the source path is `C:\p\Forms\Main.cs` and the project has `<Compile Include="forms\main.cs"><DependentUpon>...</DependentUpon></Compile>`, the item is replaced by a bare `Compile Include="Forms\Main.cs"` and its metadata is gone. Resources behave the same way in GetAddedResources and GetRemovedResources. The AssemblyResources loop in the removal pass has the same exact comparison, so that protection can fail too.

I want one notion of "same path" used in all five comparison sites: GetAddedFiles, GetRemovedFiles, GetAddedResources, and both loops in GetRemovedResources. If one side is loosened and the other is not, a path could be judged present by the add pass and missing by the remove pass, or the other way round. That is worse than today. So I will add a small private IsSamePath helper next to MakeRelativePath. It turns forward slashes into backslashes on both sides and compares with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware is correct for file names. Culture rules, such as the Turkish dotted I, have no place in path matching, and the old culture-sensitive Compare was a small hazard of its own.

I considered normalising inside MakeRelativePath instead, for example by lower-casing its result. That would only fix one side of the comparison. It would also change the text written into the project file, because UpdateProject passes the relative path from GetAddedFiles straight into AddProjectItem. The new items would lose their original casing. Keeping MakeRelativePath as it is and normalising only for comparison means new entries keep the same spelling as today. Existing entries are left alone.

I also considered using System.IO.Path.GetFullPath on both sides. That would also handle `.\` prefixes and `..` segments. However, it needs the project directory to resolve EvaluatedInclude, and it touches the file system's notion of paths for a purely textual comparison. Slash direction and case are the differences that realistically occur, and handling them keeps the change focused. References are matched by ExtractReferenceName and are a separate question, so I leave them as they are.

Edge cases follow. When MakeRelativePath returns an absolute toPath because the schemes differ, normalising slashes and case does not make it match a relative include, so that behaviour stays. Paths that differ in more than case or slash direction still do not match, so genuinely renamed files are still added and removed. The type checks are untouched. A matching path under None or Content still does not count as found for Compile or EmbeddedResource. Only the path test changes.

Two comments need updating. The comment in GetAddedFiles that says the comparison is case-sensitive becomes false. The header comment describing how file and resource paths are matched should mention that case and slash direction are ignored.

A test should load a project containing `<Page Include="Views/Main.xaml" />` and `<Compile Include="forms\main.cs">` with DependentUpon metadata. It should give the source `C:\p\Views\Main.xaml` and `C:\p\Forms\Main.cs`, save, and assert that both items survive with their original type, spelling and metadata and that no Compile duplicates appear. A second case should put a resource only in AssemblyResources, in different case, and check that the EmbeddedResource item is kept. A third should check that a file whose name genuinely differs is still replaced.

@@ -3,8 +3,9 @@
  * file, and UpdateProject compares the source against that copy's items in three pairs of passes
  * (files as Compile, references, resources as EmbeddedResource), adding what is missing and
  * removing what is gone before saving. File and resource paths are matched as relative strings
- * from MakeRelativePath against EvaluatedInclude, while references are matched by the name
- * ExtractReferenceName returns. Save does nothing when HasProject is false.
+ * from MakeRelativePath against EvaluatedInclude, ignoring letter case and slash direction as
+ * Windows and MSBuild do, while references are matched by the name ExtractReferenceName
+ * returns. Save does nothing when HasProject is false.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -79,6 +80,19 @@
 			return relativePath;
 		}
 
+		/// <summary>
+		/// True when a path from MakeRelativePath and an EvaluatedInclude name the same file.
+		/// Windows and MSBuild ignore letter case and accept either slash, so Forms\Main.cs,
+		/// forms\main.cs and Forms/Main.cs are all the same path.
+		/// </summary>
+		private static bool IsSamePath(string relativePath, string include)
+		{
+			return string.Equals(
+				relativePath.Replace('/', '\\'),
+				include.Replace('/', '\\'),
+				System.StringComparison.OrdinalIgnoreCase);
+		}
+
 		private static IList<string> GetAddedFiles(Microsoft.Build.Evaluation.Project dest, Project source)
 		{
 			IList<string> list = new List<string>();
@@ -89,9 +103,10 @@
 				string relative = MakeRelativePath(source.ProjectFileName, file);
 				foreach (ProjectItem item in dest.Items)
 				{
-					// The comparison is case-sensitive. A file already included as Compile, Page
-					// or ApplicationDefinition is not added again as Compile.
-					if (string.Compare(relative, item.EvaluatedInclude) == 0)
+					// Case and slash direction are ignored, as they are by Windows and MSBuild. A
+					// file already included as Compile, Page or ApplicationDefinition is not added
+					// again as Compile.
+					if (IsSamePath(relative, item.EvaluatedInclude))
 					{
 						// An item with the same path but a different type, such as None, does not
 						// count as found, so the file is still added as Compile.
@@ -126,7 +141,7 @@
 					bool found = false;
 					foreach (string file in source.Files)
 					{
-						if (string.Compare(MakeRelativePath(source.ProjectFileName, file), item.EvaluatedInclude) == 0)
+						if (IsSamePath(MakeRelativePath(source.ProjectFileName, file), item.EvaluatedInclude))
 						{
 							found = true;
 							break;
@@ -149,7 +164,7 @@
 				string relative = MakeRelativePath(source.ProjectFileName, file);
 				foreach (ProjectItem item in dest.Items)
 				{
-					if (string.Compare(relative, item.EvaluatedInclude) == 0)
+					if (IsSamePath(relative, item.EvaluatedInclude))
 					{
 						string itemType = item.ItemType;
 						// A matching path under any other item type, such as Content, still leads
@@ -178,7 +193,7 @@
 					bool found = false;
 					foreach (string file in source.Resources)
 					{
-						if (string.Compare(MakeRelativePath(source.ProjectFileName, file), item.EvaluatedInclude) == 0)
+						if (IsSamePath(MakeRelativePath(source.ProjectFileName, file), item.EvaluatedInclude))
 						{
 							found = true;
 							break;
@@ -187,7 +202,7 @@
 					// A resource is kept if it appears in either Resources or AssemblyResources.
 					foreach (string file in source.AssemblyResources)
 					{
-						if (string.Compare(MakeRelativePath(source.ProjectFileName, file), item.EvaluatedInclude) == 0)
+						if (IsSamePath(MakeRelativePath(source.ProjectFileName, file), item.EvaluatedInclude))
 						{
 							found = true;
 							break;
